GetBytes gives a download thirty seconds in total, however well it is going. A large resource file on a slow but healthy connection is therefore cut off partway and its caller receives null, and asking again only repeats the failure.

A byte download should be allowed to take as long as it needs while data keeps arriving, and should fail only when the server does not begin to answer, or sends nothing more, for thirty seconds. A failed download must still deliver null and never a partial file. Send keeps its present overall limit, and existing calls stay as they are.

The shared client is built with a Timeout of thirty seconds, and the GET branch calls GetAsync with only the url. In that form HttpClient buffers the whole body before the returned task completes, so the thirty seconds cover connecting, waiting for the headers and transferring every byte. By the time the read delegate asks for the byte array, the content is already in memory. For a short text answer that is a sensible limit. For a file it is really a minimum speed, and one that rises with the size of the file.

That matters because GetBytes is what LoadManager uses to fetch resource files by their resPath, and those are the responses most likely to be big. Take a 12 MB file arriving steadily at 200 KB per second, which needs about sixty seconds. Under the present lines the request is cancelled at thirty seconds with roughly half the file received, and the callback gets null. Nothing was wrong with the connection, and a second attempt at the same speed ends the same way.

Raising Timeout is the obvious small fix, but it only moves the threshold. It would also make every Send wait longer on a dead server, since both methods share one client. A second client with an infinite timeout would separate the two, but a download that has gone silent would then never finish and its callback would never run. What I want to measure is silence, not total duration, and that means reading the body in pieces and restarting the clock whenever a piece arrives.

So GetBytes asks for ResponseHeadersRead. With that option the client's own timeout applies until the headers are in, which still covers a server that never answers. From there ReadBytes takes over with a CancellationTokenSource set to the same thirty seconds, and each successful read calls CancelAfter to push the deadline out again. In the 12 MB example, filling a 65536-byte buffer takes around a third of a second, the deadline never comes near, and the callback receives the full array after about a minute.

The opposite case is a server that sends 1 MB in five seconds and then goes quiet. Today that gives null thirty seconds after the request starts. With the new reading it gives null about thirty-five seconds in, thirty after the last data. A slightly later failure is the fair price. The other side of the trade is that a server trickling a few bytes at a time can keep a download alive indefinitely, which I accept because data arriving is exactly the condition being asked for.

I do not want to rely on the token alone to break a pending read, because some stream implementations probably look at it only when the read begins. Registering response.Dispose on the token closes the connection underneath such a read as well. A stream closed that way might report an ordinary end instead of throwing, and that would turn half a file into an apparent success. Checking the token once more after the loop rules this out: a stalled body always leaves through an exception, before any array is returned.

Reading only the headers first also changes who has to clean up. A buffered response has already been drained, whereas an unread one can hold its connection until it is disposed. A missing file is the plain example: the status is not a success, read is never called, and the body would be left hanging. Wrapping the status check and the read in a using on the response handles that path together with the successful one. The POST branches pass through the same block, which is harmless because their bodies are buffered by then and the text has been read before disposal.

The completion option has to reach Run from its two callers, so it becomes a parameter of that private method. Send passes ResponseContentRead, the value GetAsync uses when none is given, so its GET requests keep the thirty seconds for the whole exchange. The public signatures of Send and GetBytes do not move. The limit itself becomes one named value, declared above the client because static fields initialise in textual order, and the client would otherwise be given a zero timeout.

A test should use a small local server. One case spreads a body over more than thirty seconds with short pauses and expects every byte back in order. Another stops midway and expects null rather than a shortened array. An empty successful body should still give an empty array, and a run of not-found answers followed by a good download would show that connections are released. It is also worth confirming that a Send whose body drags past thirty seconds still fails.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -11,7 +13,13 @@
 public class HttpManager : MonoBehaviour
 {
 	private static HttpManager instance;
-	private static readonly HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(30) };
+	/// <summary>
+	/// Longest time for a whole Send request. For GetBytes it limits the wait for the response
+	/// to start, and after that each wait for more data. Must stand before client, which uses it.
+	/// </summary>
+	private static readonly TimeSpan timeLimit = TimeSpan.FromSeconds(30);
+	private const int bufferSize = 65536;
+	private static readonly HttpClient client = new HttpClient() { Timeout = timeLimit };
 	private readonly ConcurrentQueue<Action> finished = new ConcurrentQueue<Action>();
 
 	public static HttpManager Instance
@@ -31,16 +39,41 @@
 	/// <summary>GET url, or POST the form, or POST postData as text when there is no form.</summary>
 	public void Send(string url, WWWForm form, string postData, HttpCallBack callBack)
 	{
-		Run(url, form, postData, async (response) => await response.Content.ReadAsStringAsync(), (data) => { if (callBack != null) callBack(data); });
+		Run(url, form, postData, HttpCompletionOption.ResponseContentRead, async (response) => await response.Content.ReadAsStringAsync(), (data) => { if (callBack != null) callBack(data); });
 	}
 
-	/// <summary>GET url as bytes; null when the request failed.</summary>
+	/// <summary>
+	/// GET url as bytes; null when the request failed. The download may take any time
+	/// as long as data keeps arriving.
+	/// </summary>
 	public void GetBytes(string url, Action<byte[]> callBack)
 	{
-		Run(url, null, null, async (response) => await response.Content.ReadAsByteArrayAsync(), (data) => callBack(data as byte[]));
+		Run(url, null, null, HttpCompletionOption.ResponseHeadersRead, ReadBytes, (data) => callBack(data as byte[]));
 	}
 
-	private void Run(string url, WWWForm form, string postData, Func<HttpResponseMessage, Task<object>> read, Action<object> done)
+	/// <summary>Read the body piece by piece; throws when nothing arrives for timeLimit.</summary>
+	private static async Task<object> ReadBytes(HttpResponseMessage response)
+	{
+		using (CancellationTokenSource stall = new CancellationTokenSource(timeLimit))
+		// Closing the response also ends a read that does not watch the token.
+		using (stall.Token.Register(response.Dispose))
+		using (Stream body = await response.Content.ReadAsStreamAsync())
+		using (MemoryStream received = new MemoryStream())
+		{
+			byte[] buffer = new byte[bufferSize];
+			int count;
+			while ((count = await body.ReadAsync(buffer, 0, buffer.Length, stall.Token)) > 0)
+			{
+				received.Write(buffer, 0, count);
+				stall.CancelAfter(timeLimit);
+			}
+			// A closed response can look like the end of the body: never return a partial file.
+			stall.Token.ThrowIfCancellationRequested();
+			return received.ToArray();
+		}
+	}
+
+	private void Run(string url, WWWForm form, string postData, HttpCompletionOption getOption, Func<HttpResponseMessage, Task<object>> read, Action<object> done)
 	{
 		Task.Run(async () =>
 		{
@@ -62,10 +95,14 @@
 				}
 				else
 				{
-					response = await client.GetAsync(url);
+					response = await client.GetAsync(url, getOption);
 				}
-				if (response.IsSuccessStatusCode)
-					data = await read(response);
+				// An unread body holds its connection until the response is disposed.
+				using (response)
+				{
+					if (response.IsSuccessStatusCode)
+						data = await read(response);
+				}
 			}
 			catch (Exception e)
 			{
